Some error ids return more than one record from the database, but the error detail page only ever shows the first. The code and description of every other record are silently dropped, so a technician reading the page can miss part of the diagnosis. The page should let the user step back and forth through all records returned for the id, starting at the first one as today. It should also tell the view whether an earlier or later record exists, so navigation controls appear only when they are useful. Pages with one record or none should behave exactly as now.

Today `LoadErrorDetail` awaits `GetErrorCodeDetailAsync(readErrorDetailId)` and receives a list-like result. It checks for null and for `Count > 0`, then copies `readErrorDetails[0].ErrorCode` and `readErrorDetails[0].ErrorDesc` into the two bound properties. The comment right above that block says plainly that only the first returned record is shown. The query hands back a collection, so several rows for one id is a real case, and every row after index 0 is thrown away. That is the gap: the page cannot show the full result.

I want the view model to keep the whole result and expose one record at a time, with commands to move between records. The two properties the view already binds, `ErrorCode` and `ErrorDetail`, stay the display surface. Moving to another record just reassigns them through `SetValue`, so existing bindings pick up the change with no work in the view. That is the main reason I prefer paging over the other obvious option, concatenating all codes and descriptions into the two strings. Concatenation would change what single-record pages display and would mix formatting into the data.

Because I don't want to depend on the record type's name, I store the codes and descriptions in two parallel `List<string>` fields, filled in one `foreach` over the result. That needs `System.Collections.Generic`. A private `currentIndex` tracks the shown record. One private method, `ShowRecord(int index)`, does all the display work. It ignores indices outside `0..Count-1`, sets `ErrorCode` and `ErrorDetail` from the lists, and updates two new bindable booleans, `HasPreviousRecord` and `HasNextRecord`. These use the same `GetValue`/`SetValue` pattern as the existing properties. The view can bind them to the visibility or enabled state of the navigation buttons.

The commands follow the existing `OkButtonClick` style: expression-bodied `ICommand` properties that build a `Command`. `PreviousButtonClick` calls `ShowRecord(currentIndex - 1)` and `NextButtonClick` calls `ShowRecord(currentIndex + 1)`. They are synchronous because no I/O is involved. I keep the bounds check inside `ShowRecord` rather than relying on a CanExecute. A new `Command` is created on every property read, so a CanExecute would have nothing stable to be re-evaluated against. The guard also makes a stray tap harmless.

Edge cases. Before the async load finishes, both lists are empty, so either command is a no-op, and both booleans keep their default value, false. If the result is null or empty, the lists are never filled, `ShowRecord` is never called, and `ErrorCode`/`ErrorDetail` stay untouched, exactly as now. The constructor comment stays accurate on that point; I only add that the first record is the one shown. With a single record, `ShowRecord(0)` shows it and both booleans end up false, so nothing new appears. I clear the lists before filling them. Load runs once from the constructor, but the clear keeps the method correct if it is ever called again.

A worked example: suppose id 7 returns three records with codes E1, E2, E3. Under the present code the page shows E1 and its description, and E2 and E3 cannot be reached. Under the new code the page first shows E1 with `HasPreviousRecord` false and `HasNextRecord` true. After `NextButtonClick` it shows E2 with both flags true. After another it shows E3 with `HasNextRecord` false. A further next does nothing. If id 8 returns an empty list, both versions leave the page blank with no navigation.

The file header says the page shows one stored error code, and the comment in `LoadErrorDetail` says only the first record is shown. Both become false, so I reword them. `OkButtonClick`, `OkButtonText` and the constructor signature stay the same, so existing construction and XAML bindings keep working. The page's XAML will probably need buttons bound to the new commands and flags before users see the feature. That is a separate view change that still has to be checked.

A test should construct the view model against a database stub returning three records. It should assert the initial properties and flags, step forward and back across both ends, and check that out-of-range steps leave the state unchanged. Further cases should cover a single record with both flags false and an empty or null result leaving everything unset.

@@ -1,10 +1,12 @@
 /*
- * Shows one stored error code and its description, loaded from the database by the id passed to
- * the constructor, and offers an OK command that removes the page from navigation.
+ * Shows the stored error codes and their descriptions, loaded from the database by the id passed to
+ * the constructor, one record at a time with previous/next commands to step between them, and offers
+ * an OK command that removes the page from navigation.
  */
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
 using ServiceApp.Core.Resources.Strings;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,13 +15,19 @@
 {
     public class ErrorDetailPageViewModel : ViewModelBase
     {
+        private readonly List<string> errorCodes = new List<string>();
+
+        private readonly List<string> errorDescs = new List<string>();
+
+        private int currentIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorDetailPageViewModel"/> class. 
         /// </summary>
         public ErrorDetailPageViewModel(int readErrorDetailId)
         {
             // LoadErrorDetail is async void, so the constructor returns before the data arrives.
-            // ErrorCode and ErrorDetail are set later, and they stay unset if no record is found.
+            // ErrorCode and ErrorDetail are set later from the first record, and they stay unset if no record is found.
             this.LoadErrorDetail(readErrorDetailId);
         }
 
@@ -51,6 +59,34 @@
         /// </summary>
         public ICommand OkButtonClick => new Command(async () => await this.Close());
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a record before the shown one exists
+        /// </summary>
+        public bool HasPreviousRecord
+        {
+            get { return this.GetValue<bool>(nameof(this.HasPreviousRecord)); }
+            set { this.SetValue(value, nameof(this.HasPreviousRecord)); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a record after the shown one exists
+        /// </summary>
+        public bool HasNextRecord
+        {
+            get { return this.GetValue<bool>(nameof(this.HasNextRecord)); }
+            set { this.SetValue(value, nameof(this.HasNextRecord)); }
+        }
+
+        /// <summary>
+        /// Gets PreviousButtonClick
+        /// </summary>
+        public ICommand PreviousButtonClick => new Command(() => this.ShowRecord(this.currentIndex - 1));
+
+        /// <summary>
+        /// Gets NextButtonClick
+        /// </summary>
+        public ICommand NextButtonClick => new Command(() => this.ShowRecord(this.currentIndex + 1));
+
         private async Task Close()
         {
             await AppFactory.Resolve<INavigationService>().RemoveCurrentPage();
@@ -59,13 +95,34 @@
         private async void LoadErrorDetail(int readErrorDetailId)
         {
             var readErrorDetails = await AppFactory.GetDb().GetErrorCodeDetailAsync(readErrorDetailId);
-            // Only the first returned record is shown. A null or empty result leaves both
-            // properties untouched.
+            // All returned records are kept so the user can step through them; the first one is
+            // shown initially. A null or empty result leaves both properties untouched.
             if (readErrorDetails != null && readErrorDetails.Count > 0)
             {
-                this.ErrorCode = readErrorDetails[0].ErrorCode;
-                this.ErrorDetail = readErrorDetails[0].ErrorDesc;
+                this.errorCodes.Clear();
+                this.errorDescs.Clear();
+                foreach (var readErrorDetail in readErrorDetails)
+                {
+                    this.errorCodes.Add(readErrorDetail.ErrorCode);
+                    this.errorDescs.Add(readErrorDetail.ErrorDesc);
+                }
+
+                this.ShowRecord(0);
             }
+        }
+
+        private void ShowRecord(int index)
+        {
+            if (index < 0 || index >= this.errorCodes.Count)
+            {
+                return;
+            }
+
+            this.currentIndex = index;
+            this.ErrorCode = this.errorCodes[index];
+            this.ErrorDetail = this.errorDescs[index];
+            this.HasPreviousRecord = index > 0;
+            this.HasNextRecord = index < this.errorCodes.Count - 1;
         }
     }
 }
